A dialog window always shrinks to whatever its content reports as used, so a list with one row, or one that is still empty, ends up in a very small frame, and the same dialog changes size from one opening to the next. A caller should be able to ask for a smallest window size, padding included, whichever way it creates the window. Content larger than that still decides the size, and the content must not move. Windows that ask for nothing, and windows created without content, must come out as they do today.

The size of a window is settled by one assignment in the instance Create. The content delegate receives the padded inner rect and returns the rect it used, the padding is added back, and the result becomes RectInLCS. From there it goes straight to CreateDialogFrame. So the requested rect only sets the space offered to the content. If the content uses a tenth of that height, the window is little more than a tenth as high, and nothing a caller passes can prevent it.

That suits a message box, but it is awkward for dialogs whose content varies. The replay list and the language list, for example, both create their window from a dialog rect and a content delegate, and a list like that probably returns a rect that follows its number of rows. A delegate could return a larger rect than it used, but then it would be misreporting its own layout, and each dialog would have to know the padding to reach a given outer size. The window already does the padding arithmetic, so the lower bound belongs there.

I want the bound as a Vector2 called _MinSize, the last and optional parameter of every overload, defaulting to zero. One overload already takes _Rays and _MiniTile as optional parameters, so this follows the way the class is used. Existing calls keep compiling, since nothing before the new parameter moves. A call that stops at the close action still matches only the shortest overload, because the others require at least one further argument. A separate set of overloads would double four signatures for a single value, and a property set after creation would come too late, as the frame has been built by then.

The bound has to apply after the padding is added and before the frame is built. Applied to the bare content rect, it would mean different window sizes for different paddings. Applied after CreateDialogFrame, it would leave the frame and background at the small size while window, content and the close button used the large one. Placed in between, everything that follows works from the grown rect without further changes. CreateDialogFrame returns a rect of its own, which I expect is no smaller than the one it is given; that still has to be checked, and it is why I describe the minimum as that of the padded window.

Take a requested rect of (0, 0, 600, 400) with 15 of padding on each side. The content is offered (15, 15, 570, 370), and suppose it returns (15, 15, 570, 60). Today the frame is built from (0, 0, 600, 90). With a minimum of (0, 300) it is built from (0, 0, 600, 300): the height is raised and the width, already above zero, stays. If the content returns a height of 320 instead, the padded height is 350 both now and afterwards, because the minimum is already met.

Growth changes only width and height, never x and y. The children are laid out by the time the size is known, so moving the origin would shift them or demand a second layout. Centring the content in the extra space would be a different feature, and a delegate that wants it can do so inside the rect it receives. A minimum larger than the requested rect is honoured too, since content can already report more than it was offered.

With a null _CreateContent there is no fit to correct: the window keeps exactly the rect the caller gave, and I leave that path alone. The comments should say so, otherwise someone may expect the minimum to act there as well. The header comment also lists what the overloads choose, so it should mention the new option.

A test should pin the rect handed to the frame for short content, for tall content and for a minimum on one axis only, and check that x and y are the same with and without a minimum. It should also go through each static overload once with a minimum, because a forgotten argument in any of them would compile and silently fall back to zero. Finally, a call without the argument should give the same rect as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog window: the caller's content is laid out first, and a frame and background sized
  * to fit it are then built behind it, with an optional close button. The overloads choose padding,
- * background, rays and tile styles. The frame style depends on whether a close action exists.
+ * background, rays, tile styles and a minimum size. The frame style depends on whether a close
+ * action exists.
  */
 using UnityEngine;
 
@@ -19,41 +20,59 @@
     public delegate Rect CreateContentMethod(UINode _Group, Rect _Rect);
     
 
-    static public UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction)
+    /// <summary>
+    /// In all overloads _MinSize is the smallest size of the padded window. Content that needs more
+    /// space still gets it, and zero (the default) fits the window to the content alone. A window
+    /// without a content method keeps the requested rect, whatever the minimum.
+    /// </summary>
+    static public UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction, Vector2 _MinSize = default(Vector2))
     {
-        return Create(_Group, _ID,  _Rect, _CreateContent, _CloseAction, STANDARD_PADDING, false);
+        return Create(_Group, _ID,  _Rect, _CreateContent, _CloseAction, STANDARD_PADDING, false, _MinSize);
     }
 
-    static public UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction, RectOffset _Padding, bool _Dark)
+    static public UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction, RectOffset _Padding, bool _Dark, Vector2 _MinSize = default(Vector2))
     {
         UIWindowFrame lNode = UITools.CreateObject<UIWindowFrame>(_Group, _ID);
-        lNode.Create(_Rect, _CreateContent, _CloseAction, _Padding, UIUtils.GetWindowFrameStyle(_CloseAction != null), _Dark ? UIRender.GetStyle("dialog_background_dark") : UIRender.GetStyle("dialog_background"), UIStyle.none, UIStyle.none);
+        lNode.Create(_Rect, _CreateContent, _CloseAction, _Padding, UIUtils.GetWindowFrameStyle(_CloseAction != null), _Dark ? UIRender.GetStyle("dialog_background_dark") : UIRender.GetStyle("dialog_background"), UIStyle.none, UIStyle.none, _MinSize);
         return lNode;
     }
 	
-	static public UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction, UIStyle _Background, bool _Rays = false, bool _MiniTile = false)
+	static public UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction, UIStyle _Background, bool _Rays = false, bool _MiniTile = false, Vector2 _MinSize = default(Vector2))
 	{
 		UIWindowFrame lNode = UITools.CreateObject<UIWindowFrame>(_Group, _ID);
-        lNode.Create(_Rect, _CreateContent, _CloseAction, STANDARD_PADDING, UIUtils.GetWindowFrameStyle(_CloseAction != null), _Background, _Rays ? UIRender.GetStyle("dialog_rays") : UIStyle.none, _MiniTile ? UIRender.GetStyle("button_tile") : UIRender.GetStyle("button_tile_2"));
+        lNode.Create(_Rect, _CreateContent, _CloseAction, STANDARD_PADDING, UIUtils.GetWindowFrameStyle(_CloseAction != null), _Background, _Rays ? UIRender.GetStyle("dialog_rays") : UIStyle.none, _MiniTile ? UIRender.GetStyle("button_tile") : UIRender.GetStyle("button_tile_2"), _MinSize);
 		return lNode;
 	}
 
-    static public UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction, RectOffset _Padding, UIStyle _Background, bool _Rays, UIStyle _MiniTileStyle)
+    static public UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction, RectOffset _Padding, UIStyle _Background, bool _Rays, UIStyle _MiniTileStyle, Vector2 _MinSize = default(Vector2))
     {
         UIWindowFrame lNode = UITools.CreateObject<UIWindowFrame>(_Group, _ID);
-        lNode.Create(_Rect, _CreateContent, _CloseAction, _Padding, UIUtils.GetWindowFrameStyle(_CloseAction != null), _Background, _Rays ? UIRender.GetStyle("dialog_rays") : UIStyle.none, _MiniTileStyle);
+        lNode.Create(_Rect, _CreateContent, _CloseAction, _Padding, UIUtils.GetWindowFrameStyle(_CloseAction != null), _Background, _Rays ? UIRender.GetStyle("dialog_rays") : UIStyle.none, _MiniTileStyle, _MinSize);
         return lNode;
     }
 
-    public void Create(Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction, RectOffset _Padding, UIStyle _Frame, UIStyle _Background, UIStyle _Rays, UIStyle _Tile)
+    /// <summary>
+    /// Extends a rect to at least the given size. x and y stay, so content that is already laid out
+    /// keeps its place in the window.
+    /// </summary>
+    static private Rect GrowToMinSize(Rect _Rect, Vector2 _MinSize)
+    {
+        _Rect.width  = Mathf.Max(_Rect.width, _MinSize.x);
+        _Rect.height = Mathf.Max(_Rect.height, _MinSize.y);
+        return _Rect;
+    }
+
+    public void Create(Rect _Rect, CreateContentMethod _CreateContent, System.Action _CloseAction, RectOffset _Padding, UIStyle _Frame, UIStyle _Background, UIStyle _Rays, UIStyle _Tile, Vector2 _MinSize = default(Vector2))
     {
         base.Create(_Rect);
 
         UINode window       = UINode.Create(this, "window", RectInLCS);
         UINode content      = UINode.Create(this, "content", RectInLCS);
 
+        // The minimum includes the padding and has to be applied before the frame is built, so that
+        // frame, background and close button all follow the grown rect.
         if(_CreateContent != null)
-            RectInLCS = _Padding.Add(_CreateContent(content, _Padding.Remove(RectInLCS)));
+            RectInLCS = GrowToMinSize(_Padding.Add(_CreateContent(content, _Padding.Remove(RectInLCS))), _MinSize);
 
         // CreateDialogFrame returns the frame's rect, which becomes the node's final rect.
         RectInLCS = UIUtils.CreateDialogFrame(window, "frame", RectInLCS, _Frame, _Background, _Rays, _Tile);
